The paging method in the permissions helper mixes two jobs: choosing whether to read another page, and building the request for a later page. The service call is also written out twice, once for the first page and once for later pages. That makes the method harder to follow and easy to get out of step when one call changes. Restructure it with no change in behaviour.

Today `HasPagedResult` has three branches, and two of them end in the same line: `_modelClient.GetAllPermissionsAsync(..., CancellationToken.None).ConfigureAwait(false)`. The first branch passes `_getAllPermissionsRequest` as given. The second branch clones that request and changes the clone before calling. It removes "If-None-Match", sets `BaseModelVersionForAeSnapshots` and `BaseOeElementId` from the private fields, and writes the previous ETag into "NonPagedItemsETag". So the decision about whether to fetch and the rules for building a later page's request sit in one method body. The awaited call and its options are duplicated. If someone later passes a real cancellation token, or changes how the call is awaited, they must remember both copies.

My plan is to move the clone-and-adjust steps into a private method in the helper region that returns the prepared request. `HasPagedResult` then only picks which request to send: the original for the first page, a fresh clone for later pages, or none when the last response had no more items or failed. It makes one service call after the branches, and the `currentResult` local becomes a single `var` assigned from that call. I could also merge the first-page and later-page cases into one builder that returns the original when `AggregatedPageResponse` is null. I don't, because it would hide the first-page rule, "the request is sent as given, headers included", inside a method whose name suggests a modified request. I keep that rule visible where the branching happens.

The branch conditions and their order stay exactly as they are, and so does the early `return false` with its comment. `AggregateCurrentResponse` is still called before the status check, and the return is still `currentResult?.IsSuccessStatusCode ?? false`, so a null response still yields false. The new method clones on every call, just as the branch did, so the original request is never changed. The fields it reads (`_latestVersionForAeSnapshots`, `_latestOeElementId`, `_lastETag`) are read at the same moment as before, after the previous page was aggregated. The request variable is typed `GetAllPermissionsRequest`. That is probably also what `Clone()` returns, since the clone's properties are set directly and it is passed to the same client method. The public surface does not change.

Two examples show the behaviour is unchanged. First call: `AggregatedPageResponse` is null. Both before and after, the original request goes out with its If-None-Match header intact. Second call, where the first response had `HasMoreItems` true, a success status, an ETag of "A", `LatestVersionForAeSnapshots` 12 and `LatestOeElementId` 5000: both versions send a clone without If-None-Match, with the two base values set to 12 and 5000 and "NonPagedItemsETag" set to "A". If that first response had failed instead, both versions return false without calling the service.

A test with a fake `IModelPermissionClient` should record the requests it receives. It should check that the first request is the same instance as the one given to the constructor. It should check that later requests are different instances carrying the expected base values and headers, and that the original's headers are left alone. It should also check that no call is made once a page reports no more items or a failed status.

@@ -26,29 +26,16 @@
       /// </summary>
       public async Task<bool> HasPagedResult()
       {
-         GetAllPermissionsResponse currentResult = null;
+         GetAllPermissionsRequest request;
 
          // The first call sends the request as given, headers included.
          if (null == AggregatedPageResponse)
          {
-            currentResult = await _modelClient.GetAllPermissionsAsync(_getAllPermissionsRequest, CancellationToken.None).ConfigureAwait(false);
+            request = _getAllPermissionsRequest;
          }
          else if (AggregatedPageResponse.HasMoreItems && AggregatedPageResponse.IsSuccessStatusCode)
          {
-            //obtaining request's clone via the clone() call ensures that the original object remains unmodified.
-            var requestClone = _getAllPermissionsRequest.Clone();
-            //remove the unwanted header. ETag mismatch occurs if the model's OE Layer is modified while paging.
-            requestClone.Headers.Remove("If-None-Match");
-            //the model version for AE snapshots as obtained with the prior response.
-            requestClone.BaseModelVersionForAeSnapshots = _latestVersionForAeSnapshots;
-            //the last OE element id as obtained with the prior response.
-            requestClone.BaseOeElementId = _latestOeElementId;
-
-            // Passes the ETag of the previous page so the service can compare the non-paged items
-            // against what was already read.
-            requestClone.Headers["NonPagedItemsETag"] = _lastETag;
-
-            currentResult = await _modelClient.GetAllPermissionsAsync(requestClone, CancellationToken.None).ConfigureAwait(false);
+            request = CreateNextPageRequest();
          }
          else
          {
@@ -56,6 +43,8 @@
             // retried here.
             return false;
          }
+
+         var currentResult = await _modelClient.GetAllPermissionsAsync(request, CancellationToken.None).ConfigureAwait(false);
 
          // Runs before the status check so that a failed page still replaces
          // AggregatedPageResponse and the caller can read its status.
@@ -108,6 +97,27 @@
 
       #region Private Helper Methods
       /// <summary>
+      /// Builds the request for a page after the first one from a clone of the original request.
+      /// </summary>
+      private GetAllPermissionsRequest CreateNextPageRequest()
+      {
+         //obtaining request's clone via the clone() call ensures that the original object remains unmodified.
+         var requestClone = _getAllPermissionsRequest.Clone();
+         //remove the unwanted header. ETag mismatch occurs if the model's OE Layer is modified while paging.
+         requestClone.Headers.Remove("If-None-Match");
+         //the model version for AE snapshots as obtained with the prior response.
+         requestClone.BaseModelVersionForAeSnapshots = _latestVersionForAeSnapshots;
+         //the last OE element id as obtained with the prior response.
+         requestClone.BaseOeElementId = _latestOeElementId;
+
+         // Passes the ETag of the previous page so the service can compare the non-paged items
+         // against what was already read.
+         requestClone.Headers["NonPagedItemsETag"] = _lastETag;
+
+         return requestClone;
+      }
+
+      /// <summary>
       /// Merges a page into the running state, then writes that state onto the response so one
       /// object carries the whole result.
       /// </summary>
